When the quest log asks for machine-maker progress, the HUD label is shown blank if no MachineMaker exists. With several makers, a ready one is hidden whenever a later one is still filling. Players should see the label only when a maker exists, and ready machines should come first, with a count when several are ready.

Today the MachineMaker block in doUpdate walks every allocated prop slab. Each MachineMaker it finds overwrites labelText: "Machine available" if storedGoalJuice has reached Constants.machineMakerGoalJuiceNeeded, otherwise a "Machine maker ready in …" countdown. After the loop the label is always set to Flex. The comment there admits both weaknesses. With no MachineMaker at all, labelText stays "", so an empty label takes up a row under the quest log. With several makers, only the last allocated one decides the text, so a ready machine can be covered by a later maker's countdown.

I want the loop to gather facts instead of picking a winner as it goes. It will count the makers it sees and how many of them are ready. The countdown text stays as it is: the last allocated maker that is still filling sets it. Once the loop ends, any ready makers override that countdown. The text is "Machine available" for one, or "N machines available" for more than one. The display then becomes Flex only when at least one maker was found, and None otherwise. I could also choose the soonest countdown. That would mean comparing the values from getSecondsUntilNextMachine, whose return type is defined elsewhere, and that is not the gap the comment describes. Ready-first plus hiding is enough.

Some examples. With no MachineMaker, the label is currently visible and empty; afterwards it is hidden. With two makers where the first is ready and the second is at half its goal, the label currently reads "Machine maker ready in …"; afterwards it reads "Machine available". With three ready makers, it currently reads "Machine available"; afterwards it reads "3 machines available". A single maker behaves exactly as before, and the goal check stays at >= so equal juice still counts as ready.

The else branch that hides the label when shouldShowMachineMakerProgress is false stays untouched. The comment above the loop now describes the new priority and the hiding, so it has to be rewritten. A test should cover zero, one ready, one filling, and mixed makers, and check both the text and the display style.

@@ -138,26 +138,35 @@
         if (questLog.shouldShowMachineMakerProgress) {
             var labelText = "";
             var props = world.props;
-            // With several MachineMakers the last allocated one sets the text. With none, the
-            // label is shown empty.
+            // Ready MachineMakers take priority over any countdown; among those still filling, the
+            // last allocated one sets the countdown. With none, the label is hidden.
+            var makerCount = 0;
+            var availableCount = 0;
             for (var i = 0; i < props.slabs.size; i++) {
                 var prop = props.slabs.get(i);
                 if (!prop->slabHeader.allocated || prop->prototypeId != PropPrototypeId.MachineMaker) {
                     continue;
                 }
                     
+                makerCount++;
                 // The machine counts as available once the stored juice reaches the goal. Equal to
                 // the goal is enough.
                 if (prop->data.machineMaker.storedGoalJuice >= Constants.machineMakerGoalJuiceNeeded) {
-                    labelText = "Machine available";
+                    availableCount++;
                 } else {
                     labelText = "Machine maker ready in " + Utils.formatSecondsAsTime(
                         PropLogic.getSecondsUntilNextMachine(world, prop));
                 }
             }
 
+            if (availableCount > 0) {
+                labelText = availableCount == 1
+                    ? "Machine available"
+                    : availableCount + " machines available";
+            }
+
             machineMakerProgressLabel.text = labelText;
-            machineMakerProgressLabel.style.display = DisplayStyle.Flex;
+            machineMakerProgressLabel.style.display = makerCount > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         } else {
             machineMakerProgressLabel.style.display = DisplayStyle.None;
         }
